The comma-separated constructor of ColorControlDevicesCollection accepts bare type names only. NEOLINK_UDP in such a list never yields a device because no address can be given, the serial types get an empty port, and anything unusable vanishes silently.

An entry should be able to carry its address or port, as in PIF_SERIAL=COM3, or the word last to reuse the remembered one, as in NEOLINK_UDP=last. Malformed entries must not be guessed at. Both selecting constructors should report choices that gave no device through SkippedEntries. Existing lists and arrays must keep producing the same devices.

The string constructor splits its argument on commas, hands each piece to Enum.TryParse, and calls getColorControlDevice(dt, "", "") for every name it recognises. Both connect arguments are therefore always empty, whatever the caller wants. For a text logger that is harmless. For a network or serial device it means the one piece of information the device needs has no way in.

The effect differs by type. In the factory, NEOLINK_UDP only gets a device when IPAddress.TryParse accepts the IP, so an empty one leaves d at null and the name is dropped. The serial case hands Comport straight to new RALTETRACalibration(Comport), so a device is built, but with an empty port. The comment beside the network case says that DMX_UDP falls back to getLastIP, so that type gets a device, though never one at a chosen address.

A concrete list shows it. With "NEOLINK_UDP,PIF_SERIAL=COM3", the first piece parses and the factory returns null, while the second is not an enum name at all, so TryParse fails. The collection ends up empty, and nothing tells the caller that two requests were discarded. With the new behaviour the same string gives one device, a RALTETRAInterface on COM3, and SkippedEntries holds the single text "NEOLINK_UDP".

I want the parameter inside the entry, because the list is already the place where the choice is written. A second argument with parallel parameters would have to be kept in step with the names and would make repeated types awkward. With NAME=parameter, two entries of the same type with different ports simply become two devices, in list order. The equals sign is safe as a separator: an enum name cannot contain one, so every string that works today has none and takes the same path through TryParse as before.

CreateAll already has another source for these values: getLastIP for the two network types and getLastCom for the two serial ones. A list has no equivalent for NEOLINK_UDP or the serial types. Making a bare name fall back to the remembered value is tempting, but it would change what existing lists return: NEOLINK_UDP would suddenly appear, and a serial device would open a different port. An explicit word, last, gives the same convenience without altering any bare name.

So that the two routes do not drift apart, I move those four constructions out of CreateAll into one static method and let both CreateAll and the list use it. The expressions stay exactly as they are, including the class names passed to getLastCom. CreateAll still adds devices in enum order, because the loop index sets the order and not the order of the case labels, and the call still sits inside the same try block.

Parsing has to be strict about the parameter. If a mistyped address for DMX_UDP went to the factory unchecked, its fallback would quietly build a device at the previous address, which is worse than no device. So for the two network types the text must pass IPAddress.TryParse before the factory is called. For the serial types I do not check the port, since names differ between platforms and the factory already passes the string on unchecked.

A few entries remain unusable on purpose. "PIF_SERIAL=" has a separator and nothing after it, so it is rejected and not treated as a bare name. "TEXTFILE_LOGGER=COM3" gives a parameter to a type that has no use for one, and ignoring it would hide a mistake. Both fail Enum.TryParse today and produce no device, so rejecting them takes nothing away from anyone. Spaces around the name or the parameter are tolerated.

Silent skipping becomes a bigger problem once an entry can be wrong in more ways, so the result needs to be visible. Throwing from the constructor would be too harsh: an unplugged USB device also comes back as null, and an otherwise good list should still load. SkippedEntries records the trimmed text of each entry that gave no device and leaves the decision to the caller. It is a read-only view, and it is an empty list, never null, when nothing was skipped.

The array constructor drops types in the same way, so it records them too, using the enum value's text. I know that SequencePlayerWPF builds its collection from an array and then connects each device by index, so the devices it receives must not change. They do not: the factory call there keeps its two empty strings, and a non-null result is still added in the same order. An undefined number such as 99 is recorded as "99".

Blank pieces deserve a decision. An empty argument or a trailing comma yields an empty string from Split, which TryParse rejects today. Listing that as a skipped entry would only be noise, so blanks are passed over without a record. A null argument still fails at Split as it does now.

The signature of getColorControlDevice and its switch stay as they are, because SyreTra and several tests call it directly with separate port and IP arguments. Only two comments inside it need mending, since they describe the constructors as always passing empty strings. The header comment also has to explain the entry form. I route the parameter to the matching argument only, so a port never arrives as an IP or the reverse.

One thing still has to be checked: what getLastIP and getLastCom return when nothing has been remembered. In CreateAll an exception there is swallowed, whereas from a list it would reach the caller. I leave it that way, since the list constructor does not catch exceptions from the factory today either, and asking explicitly for the last value when none exists probably deserves to be noticed.

Tests should pin the example list above, with both the device type and the contents of SkippedEntries. They should also cover "TEXTFILE_LOGGER" alone giving one device and no skipped entry, "TEXTFILE_LOGGER=COM3" and "PIF_SERIAL=" giving none and one skipped text each, and a DMX_UDP entry with an unparseable address being skipped. Two PIF_SERIAL entries with different ports should give two devices in order. For the array constructor, 99 should leave the device list empty and appear as "99". The last keyword depends on saved machine state, so it probably needs a prepared setting before it can be tested reliably.

@@ -4,6 +4,8 @@
  * value from 1 upward that its switch handles, then CreateCCDTable runs Discover on each device
  * and records its type, name and connect parameter. The other constructors pick devices from an
  * int array or a comma-separated list of names through the static factory getColorControlDevice.
+ * A name in that list may carry its address or port (NAME=parameter), or the word "last" to reuse
+ * the remembered one. Choices that give no device are reported by SkippedEntries.
  * Enumeration walks the device list, and Dispose releases only the DataSet.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     public class ColorControlDevicesCollection:IEnumerable<ColorControlDevice>, IDisposable
     {
+        // Splits an entry of the device list into type name and connect parameter.
+        private const char PARAMETER_SEPARATOR = '=';
+        // Parameter that stands for the address or port remembered by the device class.
+        private const String LAST_PARAMETER = "last";
+
+        private readonly List<String> _skippedEntries = new List<String>();
         private IList<ColorControlDevice> _devices;
         /// <summary>
         /// Counter per device type, filled with zeros by LoadDeviceTypeCnt; the code here only ever
@@ -57,6 +65,12 @@
         /// Dataset of devicetable (all present Color-Control-Devices and Profile-Generators and its parameters
         /// </summary>
         public    DataSet ds { get { return _ds; } }
+        /// <summary>
+        /// The choices given to a selecting constructor that produced no device, in the order they
+        /// were given: unknown names, unusable parameters and devices that are not present. Empty
+        /// when every choice gave a device.
+        /// </summary>
+        public IList<String> SkippedEntries { get { return _skippedEntries.AsReadOnly(); } }
 
         public ColorControlDevicesCollection(bool createAll)
         {
@@ -77,24 +91,29 @@
              // null are skipped, so {1, 2} adds at most two devices.
              _devices = new List<ColorControlDevice>(DeviceTypes.Length);
              for (int i=0;i<DeviceTypes.Length;i++) {
-                 ColorControlDevice d = getColorControlDevice((DeviceType)DeviceTypes[i], "", "");
-                 if (d != null)
-                     _devices.Add(d);
+                 DeviceType dt = (DeviceType)DeviceTypes[i];
+                 AddOrSkip(getColorControlDevice(dt, "", ""), dt.ToString());
              }
         }
         public ColorControlDevicesCollection(String deviceTypeCommaSeparated)
             : this(false)
         {
-            // Resets the counts and the list a second time after this(false); names that
-            // Enum.TryParse cannot parse are skipped without error.
+            // Resets the counts and the list a second time after this(false). An entry is a type
+            // name or NAME=parameter; entries that give no device end up in SkippedEntries.
             LoadDeviceTypeCnt();
-            DeviceType dt;
-            foreach (String deviceTypeName in deviceTypeCommaSeparated.Split(','))
-            { if (Enum.TryParse<DeviceType>(deviceTypeName, out dt))
-                { ColorControlDevice d = getColorControlDevice(dt, "", "");
-                  if (d != null)
-                      _devices.Add(d);
-                }
+            foreach (String part in deviceTypeCommaSeparated.Split(','))
+            {
+                String entry = part.Trim();
+                // Blank parts, such as the one after a trailing comma, are no choice at all.
+                if (entry.Length == 0)
+                    continue;
+
+                DeviceType dt;
+                String parameter;
+                ColorControlDevice d = null;
+                if (TryParseEntry(entry, out dt, out parameter))
+                    d = createSelectedDevice(dt, parameter);
+                AddOrSkip(d, entry);
             }
         }
 
@@ -109,6 +128,62 @@
 
             // Placeholder list; CreateAll or the array constructor replace it.
             _devices = new List<ColorControlDevice>(1);
+        }
+
+        private void AddOrSkip(ColorControlDevice d, String entry)
+        {
+            if (d != null)
+                _devices.Add(d);
+            else
+                _skippedEntries.Add(entry);
+        }
+
+        private static bool TakesAddress(DeviceType typ)
+        {
+            return typ == DeviceType.NEOLINK_UDP || typ == DeviceType.DMX_UDP;
+        }
+
+        private static bool TakesComport(DeviceType typ)
+        {
+            return typ == DeviceType.PILEDCALIBRATION_SERIAL || typ == DeviceType.PIF_SERIAL;
+        }
+
+        /// <summary>
+        /// Splits one entry of the device list. Returns false for an unknown type name, an empty
+        /// parameter, an address that cannot be parsed, or a parameter on a type that takes none.
+        /// </summary>
+        private static bool TryParseEntry(String entry, out DeviceType typ, out String parameter)
+        {
+            parameter = "";
+            int pos = entry.IndexOf(PARAMETER_SEPARATOR);
+            if (pos < 0)
+                return Enum.TryParse<DeviceType>(entry, out typ);
+
+            if (!Enum.TryParse<DeviceType>(entry.Substring(0, pos), out typ))
+                return false;
+
+            parameter = entry.Substring(pos + 1).Trim();
+            if (parameter.Length == 0)
+                return false;
+
+            // Checked here because the factory would replace a bad DMX_UDP address by the last one.
+            if (TakesAddress(typ) && parameter != LAST_PARAMETER)
+            {
+                System.Net.IPAddress address;
+                return System.Net.IPAddress.TryParse(parameter, out address);
+            }
+            return TakesAddress(typ) || TakesComport(typ);
+        }
+
+        private static ColorControlDevice createSelectedDevice(DeviceType typ, String parameter)
+        {
+            if (parameter == LAST_PARAMETER)
+                return createWithLastParameter(typ);
+
+            // The parameter goes only to the argument that the type reads.
+            return getColorControlDevice(typ,
+                TakesComport(typ) ? parameter : "",
+                TakesAddress(typ) ? parameter : "");
         }
 
         private void CreateCCDTable()
@@ -144,26 +219,17 @@
                          _devices.Add(new LTLunatone());
                          break;
                     case DeviceType.NEOLINK_UDP:
-                         // Network devices reuse the address returned by each class's getLastIP;
-                         // the serial devices below use getLastCom with their class name.
-                         System.Net.IPAddress lan = NeoLink.getLastIP();
-                         _devices.Add(new NeoLink(lan));
-                         break;
                     case DeviceType.DMX_UDP:
-                         System.Net.IPAddress dmx = LTDMX.getLastIP();
-                         _devices.Add(new LTDMX(dmx));
+                    case DeviceType.PILEDCALIBRATION_SERIAL:
+                    case DeviceType.PIF_SERIAL:
+                         // Network and serial devices reuse their remembered address or port.
+                         _devices.Add(createWithLastParameter(t));
                          break;
                     case DeviceType.DMX_FTDI:
                          _devices.Add(new LTDMX("does not matter"));
                          break;
                     case DeviceType.TEXTFILE_LOGGER:
                         _devices.Add(new ColorLogger());
-                        break;
-                    case DeviceType.PILEDCALIBRATION_SERIAL:
-                         _devices.Add(new RALTETRACalibration(RALTETRACalibration.getLastCom("RALTETRACalibration")));   
-                         break;
-                    case DeviceType.PIF_SERIAL:
-                        _devices.Add(new RALTETRAInterface(RALTETRAInterface.getLastCom("RALTETRAInterface")));
                         break;
                   }
                        
@@ -195,8 +261,8 @@
               case DeviceType.NEOLINK_UDP:
                 System.Net.IPAddress lan;
                 // NeoLink needs a parseable IP, while DMX_UDP falls back to getLastIP. With the
-                // empty IP the constructors pass, NEOLINK_UDP yields null and is skipped, but
-                // DMX_UDP still gets a device.
+                // empty IP the constructors pass for a choice without an address, NEOLINK_UDP
+                // yields null and is skipped, but DMX_UDP still gets a device.
                 if (System.Net.IPAddress.TryParse(IP, out lan))
                     d = new NeoLink(lan);
                 break;
@@ -211,8 +277,8 @@
                 d = new ColorLogger();
                 break;
               case DeviceType.PILEDCALIBRATION_SERIAL:
-                // The port string is passed on unchecked; both selecting constructors pass an
-                // empty string.
+                // The port string is passed on unchecked; the selecting constructors pass an
+                // empty string for a choice that names no port.
                 d = new RALTETRACalibration(Comport); 
                 break;
               case DeviceType.PIF_SERIAL:
@@ -223,6 +289,27 @@
                 break;
           }
             return d;
+        }
+
+        /// <summary>
+        /// Makes a network device with the address from its class's getLastIP, or a serial device
+        /// with the port from getLastCom for its class name. Returns null for all other types.
+        /// </summary>
+        private static ColorControlDevice createWithLastParameter(DeviceType typ)
+        {
+            switch (typ)
+            {
+                case DeviceType.NEOLINK_UDP:
+                    return new NeoLink(NeoLink.getLastIP());
+                case DeviceType.DMX_UDP:
+                    return new LTDMX(LTDMX.getLastIP());
+                case DeviceType.PILEDCALIBRATION_SERIAL:
+                    return new RALTETRACalibration(RALTETRACalibration.getLastCom("RALTETRACalibration"));
+                case DeviceType.PIF_SERIAL:
+                    return new RALTETRAInterface(RALTETRAInterface.getLastCom("RALTETRAInterface"));
+                default:
+                    return null;
+            }
         }
 
         public void Discover()
